Turning a rectangle into a highlighter takes several separate property settings today: highlight fill, matching fill and outline colours, no hatch and an opaque background. Without these, the blue outline and green fill defaults stay in place. Callers should be able to ask for a highlight in one colour in a single step, both on an existing rectangle and when creating one for a given area.

The rectangle tool keeps each style setting in a local field and mirrors it to the lower-level SDK through its own property. The constructor sets a blue pen, a green fill and a black hatch colour. `HighlightFill` starts false and `BackStyle` starts `BackStyle.Opaque`. To mark an area with a highlighter, a caller has to know which combination of properties gives that look and set each one by hand. If one is missed, for example `PenColor`, the result is a yellow highlight with a blue border. That is the main use of a filled rectangle in an annotation layer, so it should be one call.

I want two entry points. The first is an instance method, `SetHighlight(Color)`, that assigns through the public properties: `FillColor` and `PenColor` to the given colour, `HatchStyle` to `HatchStyle.None`, `BackStyle` to `BackStyle.Opaque`, and `HighlightFill` to true. The second is a static `CreateHighlight(Rectangle, Color)` that builds a new tool, sets its `BoundingRectangle` and calls the instance method. Callers already create rectangles and set `BoundingRectangle` in an object initializer, so the factory follows the same pattern.

I go through the properties rather than writing the `lcl` fields directly. Each setter already checks `NotateId`. On an element that is attached, the change goes straight to the worker. On a detached element it only updates the local field, and `SetSpecificElement` sends it later. Writing the fields directly would work for new rectangles but would do nothing to one already on screen. I do not add a constructor overload, because object initializers already cover the plain case and a named factory makes the highlight intent clear.

Some edge cases follow from this. Calling `SetHighlight` on an attached element makes five worker calls, and any failing one goes to `ErrorHandler.HandleNotateError` just as a single property set would. I reset `HatchStyle` to None on purpose, so an earlier hatch does not cover the highlight. `BackStyle` is forced to Opaque, because a non-opaque background would probably not paint the fill at all. `PenWidth` and `UserDraw` are left alone because they have nothing to do with the highlight look. None of the existing defaults change. A plain `new RectangleTool()` still gets a blue pen, a green fill and no highlight.

As an example, with a new tool and `SetHighlight(Color.Yellow)`, the getters return yellow for both `FillColor` and `PenColor`, true for `HighlightFill`, `HatchStyle.None` and `BackStyle.Opaque`. When the element is added, `SetSpecificElement` sends 65535, the Win32 value of yellow, for both the pen and fill colour attributes. Today the same tool, with only `HighlightFill = true`, would send blue for the pen and green for the fill. A test should check those five properties after the factory call, including that `BoundingRectangle` equals the bounds passed in. It should also check that a tool with a hatch style set beforehand reports `HatchStyle.None` after `SetHighlight`.

@@ -49,6 +49,20 @@
       lclFillColor = Color.Green;
       lclHatchColor = Color.Black;
     }
+
+    /// <summary>
+    /// Creates a rectangle that highlights the given area in the given color, ready to be
+    /// passed to the AddElement method on either Notate or NotatePrg.
+    /// </summary>
+    /// <param name="bounds">the area to highlight</param>
+    /// <param name="highlightColor">the color of the highlight fill and outline</param>
+    public static RectangleTool CreateHighlight(Rectangle bounds, Color highlightColor)
+    {
+      RectangleTool highlight = new RectangleTool();
+      highlight.BoundingRectangle = bounds;
+      highlight.SetHighlight(highlightColor);
+      return highlight;
+    }
     /// <summary>
     /// This method maintains the contract with NotatePrg and NotateXpress objects.  It 
     /// serializes the specific rectangle properties to the lower-level NotateXpress SDKs dlls.  
@@ -254,6 +268,22 @@
     }
 
     /// <summary>
+    /// Turns this rectangle into a highlighter in the given color: the fill is drawn as a highlight,
+    /// the outline takes the same color, the background is opaque and no hatch is drawn.
+    /// If the element has already been added, the changes are passed to the SDK at once;
+    /// otherwise they are kept locally and sent when the element is added.
+    /// </summary>
+    /// <param name="highlightColor">the color of the highlight fill and outline</param>
+    public void SetHighlight(Color highlightColor)
+    {
+      FillColor = highlightColor;
+      PenColor = highlightColor;
+      HatchStyle = HatchStyle.None;
+      BackStyle = BackStyle.Opaque;
+      HighlightFill = true;
+    }
+
+    /// <summary>
     /// Gets or sets the background mode of the rectangle Element.
     /// Set the background mode property to the BackStyle types 
     /// that are enumerated for you.
